The item and monster dialog takes any text in its quantity box and passes it on exactly as typed when the first button is pressed. A caller that knows how many of something is available has no way to tell the dialog, so a player can ask for 500 out of 20, or for nothing at all.

Let a caller optionally give an upper limit when opening the dialog. With a limit, an unacceptable quantity should be replaced by the nearest acceptable one and shown to the player, who confirms again before anything is sent. Callers that give no limit must see no difference.

The dialog's first button does very little today. okClick checks that digClick is set, hands it inputNum.text untouched, and then hides the object through setActiveForAnim. The comment on storeDialogDelegate says the same: the receiver gets the raw text of the box, unparsed. So whatever sits in the box at that moment becomes the answer, whether it is "5", "500", "0" or an empty string.

That leaves all quantity checking to whoever supplied the callback, and by then it is late. The dialog starts hiding as soon as the callback returns, so a receiver that dislikes the number can only refuse it, after which the player has to open the dialog again and start over from "1". The dialog is the one place where the player can still see and correct the number, but openDialog has no argument through which a caller could say what the largest sensible number is.

The need is therefore a limit that travels with each opening. I add it as a last optional parameter of openDialog, maxCount, after cancel, which is already optional. The warehouse screen calls openDialog in two places with twelve arguments, ending with its storeThings or getThings callback, and both calls keep compiling and keep their present behaviour because the default means no limit. A separate setter would also work, but it could be forgotten between two openings, and a limit left over from one item would then apply to the next.

For the same reason openDialog assigns the field on every call, next to the line that puts the quantity back to "1". The callbacks there are already replaced by plain assignment on each open, so the limit follows the pattern the method uses for its other state. An opening with a limit of 20 followed by one without any leaves the field at 0, and the second dialog is unrestricted.

I considered correcting the box silently inside okClick and sending the corrected number straight away. That is shorter, but it makes the player confirm a number he never saw: he types 500, presses the button, and 20 items move. Instead, when the text is not acceptable, okClick writes the nearest acceptable number into the box and returns. The callback does not run and the dialog stays up; a second press sends what is now displayed. The other button is untouched, so backing out at that point still works.

Another route is to listen to the input field's end-of-edit event. Pressing a button normally takes focus away from the field, so the correction and the press would run together, and the player would again confirm a number that had just changed under his finger. It also means registering a listener and making sure repeated openings do not register it twice. Checking at the moment of confirmation avoids both problems and keeps the whole rule in one spot.

The check itself goes in a small private method, checkCount, which reports whether the text is acceptable and yields the number to use. With a limit set, surrounding spaces are ignored and the rest must consist only of the digits 0 to 9. Empty text, a minus sign, a decimal point or letters all give 1 as the replacement. I prefer the explicit digit test to a bare int.TryParse because a parse failure alone does not tell "abc" apart from a number that is merely too long, and those two deserve different corrections.

The too-long case is the one easily missed. "99999999999" is a perfectly good row of digits but does not fit an int, so TryParse returns false and sets its output to 0. Treating that as garbage would drop the player to 1 when he obviously wanted as many as possible. Since the digit test has already passed by then, a failed parse can only mean a number above any int limit, so it takes the same branch as a number greater than maxCount.

Take a limit of 20 and the text "500". Under the present lines the callback receives "500" and the dialog hides. Under the new ones the first press changes the box to "20" and sends nothing, and the second press sends "20" and hides the dialog. With the same limit and an empty box, the present code sends an empty string; the new code puts "1" in the box and waits. Text such as "007" is accepted at once and goes out as "7", because its value is in range and there is nothing to ask the player about. Without a limit, "500", an empty string and "007" all reach the callback exactly as they do today.

Zero needs a decision, because a caller may compute the limit from a stock count. I treat zero and negative values as no limit, which is what makes the default harmless, and the parameter's description says so. The consequence is that a caller with nothing in stock should not open the dialog and expect it to refuse. The lowest quantity offered is always 1, which matches the value the box starts with, so a hidden box passes the check on the first press whatever positive limit is given.

Some comments have to move with the behaviour. The header says okClick passes the quantity text on and that both buttons then hide the dialog, and the delegate's summary promises raw text; each now holds only without a limit or after an accepted quantity. The remark in okClick about hiding regardless of a callback stays true only past the new early return, so I word it that way.

Tests should pin the unlimited path first: arbitrary text arrives unchanged and the dialog hides. With a limit of 20 they should cover "1" and "20" accepted on the first press, "0" and "21" corrected to "1" and "20" with no callback, and the empty and overlong texts. One more should open with a limit and then without, and check that the second opening passes "500" through. The warehouse calls do not pass a limit yet; whether they should is probably a matter of which count they hold at that point, and that still has to be checked there.

@@ -4,6 +4,8 @@
  * It activates the object, picks the panel from the type string, resets the quantity box to "1"
  * and stores both callbacks. okClick passes the quantity text to the first callback and noClick
  * calls the second. Both then hide the dialog through AppGlobal.UM.setActiveForAnim.
+ * A caller may also give an upper limit for the quantity. okClick then corrects a quantity outside
+ * 1 to the limit in the box and keeps the dialog open, so the player confirms the new number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +54,17 @@
     public List<PKCanMoInfoDown> skillDesDowns = new List<PKCanMoInfoDown>();
 
     /// <summary>
-    /// Receives the raw text of the quantity box, without parsing it.
+    /// Receives the raw text of the quantity box, without parsing it, when the dialog was opened
+    /// without a limit. With a limit it receives a plain whole number from 1 to that limit.
     /// </summary>
     public delegate void storeDialogDelegate(string count);
     public event storeDialogDelegate digClick;
     public event UnityAction cenClick;
+
+    /// <summary>
+    /// Largest quantity okClick accepts for the current opening. Zero or less means no limit.
+    /// </summary>
+    private int maxCount = 0;
 
     /// <summary>
     /// 打开对话框
@@ -74,7 +82,8 @@
     /// <param name="m">怪物信息</param>
     /// <param name="result">第一个按钮回调</param>
     /// <param name="cancel">第二个按钮按钮回调</param>
-    public void openDialog(string imgid, string name, string des, string grade, string wpType, string gold, string bt1name, string bt2name, bool show, string type,Monsters m, storeDialogDelegate result, UnityAction cancel = null)
+    /// <param name="maxCount">数量上限，0或负数表示不限制</param>
+    public void openDialog(string imgid, string name, string des, string grade, string wpType, string gold, string bt1name, string bt2name, bool show, string type,Monsters m, storeDialogDelegate result, UnityAction cancel = null, int maxCount = 0)
     {
         gameObject.SetActive(true);
         if (show)
@@ -167,6 +176,9 @@
         bt2Txt.text = bt2name;
         // The quantity is set back to 1 on every open, even when the box is hidden.
         inputNum.text = "1";
+        // Assigned on every open, so a limit from an earlier item does not carry over to a caller
+        // that gives none.
+        this.maxCount = maxCount;
         // Plain assignment replaces any earlier handlers, so only the callbacks from the latest
         // open fire. cancel may be null.
         digClick = result;
@@ -176,11 +188,24 @@
 
     public void okClick()
     {
+        string countText = inputNum.text;
+        if (maxCount > 0)
+        {
+            int count;
+            if (!checkCount(countText, out count))
+            {
+                // Nothing is sent yet. The player sees the corrected number and has to press the
+                // button again to confirm it.
+                inputNum.text = count.ToString();
+                return;
+            }
+            countText = count.ToString();
+        }
         if (digClick != null)
         {
-            digClick(inputNum.text);
-        }
-        // The dialog hides whether or not a callback was set.
+            digClick(countText);
+        }
+        // Once the quantity is accepted, the dialog hides whether or not a callback was set.
         AppGlobal.UM.setActiveForAnim(gameObject, false, 0, true, true);
     }
     public void noClick()
@@ -191,4 +216,40 @@
         }
         AppGlobal.UM.setActiveForAnim(gameObject, false, 0, true, true);
     }
+
+    /// <summary>
+    /// Checks quantity text against maxCount. Only meaningful while a limit is set.
+    /// </summary>
+    /// <param name="text">Text of the quantity box</param>
+    /// <param name="count">The typed number if it is allowed, otherwise the number to offer instead</param>
+    /// <returns>True if the text is a whole number from 1 to maxCount</returns>
+    private bool checkCount(string text, out int count)
+    {
+        // Empty text, signs and any other character that is not a digit fall back to 1.
+        count = 1;
+        string digits = text.Trim();
+        if (digits.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] < '0' || digits[i] > '9')
+            {
+                return false;
+            }
+        }
+        // Only digits are left, so a failed parse means the number is too large for an int.
+        if (!int.TryParse(digits, out count) || count > maxCount)
+        {
+            count = maxCount;
+            return false;
+        }
+        if (count < 1)
+        {
+            count = 1;
+            return false;
+        }
+        return true;
+    }
 }
